The dialog helper in the test suite answers modal windows blindly. A queued answer runs on whatever window appears next: a message box answer can close a file dialog, and a file answer can land on a message box. When that happens, or when an answer itself throws, nothing tells the test. Either the handler carries on with a wrong result, or the exception escapes from the timer tick and the run can stall.

Each queued answer should only be applied to the kind of window it was written for. A mismatch or a failing answer should leave the window cancelled, so the handler returns, and should fail the test with a message naming the window once the helper is disposed.

Today `Dialogs` keeps a plain `Queue<Action<Form>>`. On each tick it finds the newest modal, visible form it has not handled yet. It waits one more tick so the buttons are relabelled, then records the form's message text or type name along with its button texts, dequeues the next action and runs it on that form. There is no notion of which window an action is meant for. `Answer` sets `DialogResult` on anything. `File` looks for a plain `ComboBox` with `Last` and an Open or Save button with `First`. `Close` closes whatever it is handed.

That looseness matters in two ways. The quiet one: if a test queues `Answer(DialogResult.Yes)` but the handler opens a file dialog first, the file dialog gets `DialogResult.Yes`. The handler most likely treats that as "not OK" and goes down another path, and the test only notices if a later assertion happens to catch it. The loud one is worse. If `File(path)` meets a message box instead, `Last` finds no matching combo box and throws `InvalidOperationException` from inside the timer's `Tick`. That exception is raised inside a modal loop, so WinForms probably routes it to its thread exception handling. That is either a crash of the test host or another modal error window. The message box itself is already in `seen`, so it is never looked at again and stays open, and the handler that called `ShowDialog` never gets control back.

What I want is for each queued answer to carry the kind of window it fits. A window of the wrong kind should not get the answer at all. It should be cancelled, the same way an unanswered window is cancelled now, so the code under test resumes. The mismatch goes into a list of errors. The same applies when an answer throws: catch it, record it, cancel the window. When the helper is disposed at the end of the `using` block, any recorded errors are raised together as one `InvalidOperationException`. Each entry names the window as it appears in `Shown`.

I replace the queue's element type with a small private `Reply` holding a human-readable kind, a predicate `Fits` and the action. `Answer` is for message boxes. The doc comment already says "the next message box", so its predicate is simply that the form has the private `msgbox_text` field the tick already reads. `File` is for a file dialog, meaning a form that is not a message box and has both the plain `ComboBox` and an Open or Save button. `Close` keeps its "any window" meaning, since it is used for the help and about windows whose types the helper has no reason to know.

To avoid spelling the lookups twice, the reflection on `msgbox_text` moves into a static `MessageField`, and the button search moves into `FileButton`, which returns null instead of throwing. The tick still reads `text != null ? (string)text.GetValue(form) : form.GetType().Name`. So `Shown` gets exactly what it got before, including the odd case of a message box whose text is null. I deliberately do not fold that into a single string helper that returns null for non-message boxes, because that would turn such a null text into a type name.

I considered making `Dispose` also complain about answers left in the queue. That would break a real caller. A conversion test queues `Answer(DialogResult.Yes).Answer(DialogResult.OK, ...)` and then asserts `Assert.Single(dialogs.Shown)`, so it relies on unused answers being harmless. Leftover answers therefore stay silent. Windows shown after the queue runs dry are still cancelled without complaint, exactly as now, because several tests count on that default.

Another option is to throw straight from `Tick` with a better message. That is the very thing that can stall the run today, since the exception has nowhere sensible to go from inside a modal loop. Deferring to `Dispose` keeps the tick itself exception-free. The `using` block is the one place where the test's own stack is certain to be active again.

A mismatched reply is consumed, not kept for the next window. Once the sequence has gone wrong, trying to realign it would only produce more confusing follow-on errors. The first error is the telling one. Cancelling is also the right fallback for a failed answer: `Answer`'s `whileShown` callback might throw before `DialogResult` is set, and `File` might throw before pressing the button. In both cases the window would otherwise stay up forever. Setting `DialogResult.Cancel` after a partly successful answer is harmless, because a form that already closed ignores it.

One edge: `Dispose` throwing while the test body has already thrown would replace the body's exception. In practice the body fails because of the same dialog problem, and the recorded message ("Expected a file dialog but … was shown") says more than a later `Assert.Equal` on text. To make a second `Dispose` call harmless, the error list is copied and cleared before the throw. The timer is disposed first in either case, so no tick can run after the helper is gone.

Two worked examples. Suppose a test queues `File(path)` and the handler shows a message box first. Today that box's text is recorded and `File`'s action throws "Sequence contains no matching element" from the tick, and the box is never closed. Afterwards, the box fails `Fits`, so `Shown` gets its text as before, and the box is cancelled. The handler returns and `Dispose` throws "Expected a file dialog but " followed by that text and " was shown.". Now suppose a test queues `Answer(DialogResult.Yes)` and a file dialog appears. Today the dialog closes with `Yes`. Afterwards, it closes with `Cancel`, and `Dispose` reports "Expected a message box but " followed by the dialog's type name and " was shown.".

For the ordinary path nothing changes. A message box answered with `Answer` gets `whileShown` run and then its `DialogResult` set. A file dialog answered with `File` gets the path typed into the last plain combo box and its Open or Save button pressed. `Shown` and `Buttons` are filled in the same order and with the same values. The public `Answer`, `File` and `Close` keep their signatures and still return `this`, so every chained construction in the tests compiles and behaves as before.

A test of the helper itself should pin down three things. A `MessageBox.Show` met by a queued `File` ends up cancelled, and disposal then throws naming the box's text. An `Answer` whose `whileShown` throws still lets `MessageBox.Show` return `Cancel`, and disposal throws mentioning the exception message. A queue with more answers than windows disposes cleanly, because that is the contract existing tests rely on.

The class summary also needs updating. It currently says only that the helper answers and records windows, so it should mention that mismatches and failed answers are reported on disposal.

@@ -13,13 +13,24 @@
     /// <summary>
     /// Answers, in order, the modal windows that a handler opens (message boxes, file dialogs, the
     /// help and about windows) from a timer that ticks inside their modal loops, and records them.
+    /// A window of another kind than its queued answer expects, or whose answer throws, is cancelled
+    /// and reported when the helper is disposed.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
-        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        private readonly Queue<Reply> answers = new Queue<Reply>();
+        private readonly List<string> errors = new List<string>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private Form waiting;
         private readonly Timer timer = new Timer { Interval = 50 };
+
+        /// <summary>A queued answer and the kind of window it is meant for.</summary>
+        private sealed class Reply
+        {
+            public string Kind;
+            public Func<Form, bool> Fits;
+            public Action<Form> Act;
+        }
 
         /// <summary>Each modal window as it was shown: a message box's text, else its type name.</summary>
         public readonly List<string> Shown = new List<string>();
@@ -34,10 +45,15 @@
         /// <summary>Answers the next message box; whileShown runs before the answer.</summary>
         public Dialogs Answer(DialogResult result, Action whileShown = null)
         {
-            answers.Enqueue(form =>
+            answers.Enqueue(new Reply
             {
-                whileShown?.Invoke();
-                form.DialogResult = result;
+                Kind = "message box",
+                Fits = form => MessageField(form) != null,
+                Act = form =>
+                {
+                    whileShown?.Invoke();
+                    form.DialogResult = result;
+                }
             });
             return this;
         }
@@ -45,10 +61,15 @@
         /// <summary>Types path into the next file dialog and presses its Open or Save button.</summary>
         public Dialogs File(string path)
         {
-            answers.Enqueue(form =>
+            answers.Enqueue(new Reply
             {
-                form.Controls.OfType<ComboBox>().Last(box => box.GetType() == typeof(ComboBox)).Text = path;
-                form.Controls.OfType<Button>().First(button => button.Text.Replace("&", "") == "Open" || button.Text.Replace("&", "") == "Save").PerformClick();
+                Kind = "file dialog",
+                Fits = form => MessageField(form) == null && FileButton(form) != null && form.Controls.OfType<ComboBox>().Any(box => box.GetType() == typeof(ComboBox)),
+                Act = form =>
+                {
+                    form.Controls.OfType<ComboBox>().Last(box => box.GetType() == typeof(ComboBox)).Text = path;
+                    FileButton(form).PerformClick();
+                }
             });
             return this;
         }
@@ -56,7 +77,12 @@
         /// <summary>Closes the next window once it is shown.</summary>
         public Dialogs Close()
         {
-            answers.Enqueue(form => form.Close());
+            answers.Enqueue(new Reply
+            {
+                Kind = "window",
+                Fits = form => true,
+                Act = form => form.Close()
+            });
             return this;
         }
 
@@ -71,22 +97,55 @@
                 return;
             }
             seen.Add(form);
-            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo text = MessageField(form);
             Shown.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name);
             Buttons.Add(form.Controls.OfType<Button>().Select(button => button.Text).ToArray());
-            if (answers.Count > 0)
+            if (answers.Count == 0)
             {
-                answers.Dequeue()(form);
+                form.DialogResult = DialogResult.Cancel;
+                return;
             }
-            else
+            Reply reply = answers.Dequeue();
+            if (!reply.Fits(form))
             {
+                errors.Add("Expected a " + reply.Kind + " but " + Shown[Shown.Count - 1] + " was shown.");
+                form.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            try
+            {
+                reply.Act(form);
+            }
+            catch (Exception exception)
+            {
+                // Leave no window open: the handler that showed it must get control back.
+                errors.Add("Answering " + Shown[Shown.Count - 1] + " failed: " + exception.Message);
                 form.DialogResult = DialogResult.Cancel;
             }
         }
 
+        /// <summary>Stops answering and throws if any window got the wrong kind of answer or its answer failed.</summary>
         public void Dispose()
         {
             timer.Dispose();
+            if (errors.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, errors);
+                errors.Clear();
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>The text field of a message box, or null for any other window.</summary>
+        private static FieldInfo MessageField(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// <summary>The Open or Save button of a file dialog, or null.</summary>
+        private static Button FileButton(Form form)
+        {
+            return form.Controls.OfType<Button>().FirstOrDefault(button => button.Text.Replace("&", "") == "Open" || button.Text.Replace("&", "") == "Save");
         }
 
         /// <summary>Form1 as Program.Main creates it, shown.</summary>
